The settings dialog handles each of its six check boxes in four separate places: loading stored values on open, writing them back on Set, putting back defaults on Reset, and the lookups by ID. The spinner and notification enable rules are also repeated, with small differences. Adding or changing one setting means touching every method and keeping them in step. If the layout has the seconds spinner but no auto-sync check, opening the dialog crashes. Please restructure the dialog so each setting is described once, and make a missing auto-sync check simply disable its dependents. Saving, reset and toggle behaviour must otherwise stay as they are.

The dialog manages six check boxes and one spinner today. Each check box appears in four places. InitDefaultValues copies the stored value in with a ConfigData getter. done_Commanding writes the definite state back with the matching setter. reset_Commanding assigns a hard-coded default. Every one of those methods calls this.Find with the ID string literal again. The pairing of ID, getter, setter and reset default exists only because the same names line up across three methods. Nothing checks that they match, and a new setting needs the same block copied three times.

The rule that the spinner and the notification check follow the auto-sync check is also repeated. It appears once in InitDefaultValues, once in each branch of syncAutoCheck_Commanding, and once in reset_Commanding. The copies have drifted. InitDefaultValues reads syncAutomaticCheck.IsChecked inside the spinner block and inside the notification block without checking that syncAutomaticCheck was found. If the layout has IDC_SYNC_AUTOMATIC_SEC but no IDC_SYNC_AUTOMATIC, or that ID is some other control type so the as cast gives null, opening the dialog throws a NullReferenceException. syncAutoCheck_Commanding does guard against the null. So the same rule is safe in one place and crashes in another.

I want one table of check-box bindings. Each row holds the layout ID, a delegate that loads the stored value, a delegate that stores a definite state, the reset default, and a flag for settings that should be written only when they differ from what is stored. That flag exists for auto start, because done_Commanding today calls SetAutoStartReg only when the check differs from GetAutoStartReg. Writing auto start probably touches the registry, so avoiding needless writes matters there. A small private sealed class CheckBinding with readonly fields and a constructor is enough. A static readonly array holds one row per check.

Init, Set and Reset each become a loop over that array. A second, smaller piece holds the auto-sync dependents. A helper enables or disables the spinner and the notification check together. The init code, the toggle handler and the reset handler all call it. Two more helpers do the lookups by ID, one for checks and one for the spinner, so the as cast and the recursive Find flag appear once.

I considered a lighter version that keeps the methods as they are and only moves the repeated lookups into helpers. That would fix the crash but leave the real cost in place: adding a setting would still mean matching edits in three methods. I also considered folding the spinner into the table. It does not fit. It carries a numeric value in both Cur and CurValue, it gates saving through CheckErrorToolTip, and it is clamped when auto sync is turned off. Giving it its own short blocks is clearer than stretching the binding type to cover it.

The delegates use lambdas such as () => ConfigData.GetAutoSync() rather than method groups. I type the loader as Func<bool?> so it works whether the getters return bool or bool?. The original code assigns them straight to IsChecked and compares GetAutoStartReg with a bool, and both still compile the same way through a bool? result. The setters already take the bool that IsChecked.Value gives, so Action<bool> wrapping a lambda matches the existing calls exactly.

Order has to be kept where it can be seen. done_Commanding stores the seconds first, then auto sync, local auto save, notification, auto start, tray icon and exit-when-close. The table rows go in that order, and the spinner block stays ahead of the loop. The early return when CheckErrorToolTip(true) reports an error therefore still happens before any check is stored. configChangeEvent is still raised with the Set command's sender and arguments after the loop, followed by Close. The null skip also stays: a check that is missing or indeterminate is passed over, and its stored setting is left alone.

For the store-only-when-changed row, the old test was to write when (bool)IsChecked differs from the getter. The new test skips the store when binding.Load() equals the check's value. For a non-null stored value these are the same. For a null stored value, the lifted comparison is false, so the store happens, as the old inequality did. Take auto start checked and stored as true. Today no SetAutoStartReg call is made. With the table, Load returns true, it equals the value, the row is skipped, and again nothing is written. If the user unchecks it, both versions call SetAutoStartReg(false).

On init, every check found is given its stored value, and then the spinner gets GetAutoSyncSec in both Cur and CurValue. After that, the dependents are enabled only if the auto-sync check exists and IsChecked == true. Unchecked, indeterminate and missing all disable them. The only visible difference is the missing case, which now disables the dependents instead of throwing. The getters are read in a slightly different order, with the seconds now read after the notification check. They only read, and no command handler is wired yet, as the comment in OnInitDialog says, so the order cannot matter. The spinner's IsEnabled is now set after its value rather than before. That also has no effect, because nothing observes the value at that point.

The toggle handler keeps its behaviour. A missing check or a null state returns early without touching the dependents. Otherwise the dependents follow IsChecked.Value. When it turns off, a CurValue below MinAutoSyncSec or above MaxAutoSyncSec is put back to DefaultAutoSyncSec in both Cur and CurValue. These constants are 3, 60 and 3, the same numbers the handler compares with and assigns today. Take a spinner at 75 when auto sync is unchecked: today it becomes 3, and with the table it still becomes 3. A spinner at 10 stays at 10 in both. The notification check is now disabled before the clamp rather than after it, which has no visible effect.

Reset walks the table and assigns each DefaultValue. Auto sync and notification are true; local auto save, auto start, tray icon and exit-when-close are false, matching the literals it assigns now. It then puts 3 into the spinner's Cur and CurValue and enables both dependents directly through the shared helper, as before. The spinner's value is now set after all the checks rather than between them. If assigning IsChecked programmatically happens to raise Commanding on the auto-sync check, that handler would only enable the same two controls that reset enables right after, so the outcome is the same. Reset still stores nothing. Only Set writes to ConfigData.

The IDs that need their own handling also move into private constants: auto sync, the seconds spinner, notification, and the Set and Reset buttons. InitCommanding then uses those names instead of repeating the literals. The layout's IDs themselves do not change, so the XML file is untouched. No public member changes: configChangeEvent, closing, the constructor and the overrides keep their signatures. The Dispose path and UnregisterEvent are outside the purpose of this work and stay as they are. The header comment on the file still describes the behaviour correctly.

Tests should pin down several cases. Set with every check definite stores all six values plus the seconds, in the stated order. Set with an indeterminate check leaves that setting unchanged. Set with a spinner error stores nothing, raises no event and does not close. Auto start is written only when it differs. Reset gives auto sync and notification checked, the others unchecked, 3 seconds, and both dependents enabled, without calling any setter. Unchecking auto sync with 75 seconds shows 3, and with 10 seconds shows 10. A layout without the auto-sync check but with the spinner opens without an exception and with the spinner and notification check disabled.

@@ -36,6 +36,70 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Layout IDs of the controls that have behaviour of their own beyond load, store and reset.
+        /// </summary>
+        private const string SyncAutomaticId = "IDC_SYNC_AUTOMATIC";
+        private const string SyncAutomaticSecId = "IDC_SYNC_AUTOMATIC_SEC";
+        private const string SyncNotificationId = "IDC_SYNC_NOTIFICATION";
+        private const string SetButtonId = "IDC_Set";
+        private const string ResetButtonId = "IDC_Reset";
+
+        /// <summary>
+        /// Interval that reset puts into the spinner, and the range a disabled spinner is kept in.
+        /// </summary>
+        private const int DefaultAutoSyncSec = 3;
+        private const int MinAutoSyncSec = 3;
+        private const int MaxAutoSyncSec = 60;
+
+        /// <summary>
+        /// Ties one check box in the layout to its stored setting and its reset state.
+        /// </summary>
+        private sealed class CheckBinding
+        {
+            /// <summary>Layout ID of the check box.</summary>
+            public readonly string Id;
+            /// <summary>Reads the stored value that the check shows on init.</summary>
+            public readonly Func<bool?> Load;
+            /// <summary>Writes the check's definite state back when set is pressed.</summary>
+            public readonly Action<bool> Store;
+            /// <summary>State the check takes when reset is pressed.</summary>
+            public readonly bool DefaultValue;
+            /// <summary>Stores only when the check differs from the stored value.</summary>
+            public readonly bool StoreOnlyWhenChanged;
+
+            public CheckBinding(string id, Func<bool?> load, Action<bool> store, bool defaultValue, bool storeOnlyWhenChanged)
+            {
+                Id = id;
+                Load = load;
+                Store = store;
+                DefaultValue = defaultValue;
+                StoreOnlyWhenChanged = storeOnlyWhenChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every check box of the dialog, in the order their settings are stored. Init, set and reset
+        /// all walk this one table, so a new setting needs only a new row here.
+        /// </summary>
+        private static readonly CheckBinding[] CheckBindings = new CheckBinding[]
+        {
+            new CheckBinding(SyncAutomaticId,
+                () => ConfigData.GetAutoSync(), v => ConfigData.SetAutoSync(v), true, false),
+            new CheckBinding("IDC_SYNC_LOCALAUTOMATIC",
+                () => ConfigData.GetAutoSave(), v => ConfigData.SetAutoSave(v), false, false),
+            new CheckBinding(SyncNotificationId,
+                () => ConfigData.GetSyncNotification(), v => ConfigData.SetSyncNotification(v), true, false),
+            // Auto start is written only when it differs from the stored value, so an unchanged
+            // check leaves that setting untouched.
+            new CheckBinding("IDC_AUTO_START",
+                () => ConfigData.GetAutoStartReg(), v => ConfigData.SetAutoStartReg(v), false, true),
+            new CheckBinding("IDC_START_WITH_TRAYICON",
+                () => ConfigData.GetStartWithTrayIcon(), v => ConfigData.SetStartWithTrayIcon(v), false, false),
+            new CheckBinding("IDC_EXIT_WHEN_CLOSE",
+                () => ConfigData.GetExitWhenClose(), v => ConfigData.SetExitWhenClose(v), false, false),
+        };
+
+        /// <summary>
         /// The base dialog builds its controls from the named XML layout, which supplies the IDs
         /// looked up below.
         /// </summary>
@@ -83,133 +147,77 @@
         {
             // Each control is looked up by ID; the as cast gives null for a missing control or one
             // of another type, and that control is then skipped.
-            Check syncAutomaticCheck = this.Find("IDC_SYNC_AUTOMATIC", true) as Check;
-            if (syncAutomaticCheck != null)
-            {
-                syncAutomaticCheck.IsChecked = ConfigData.GetAutoSync();
-            }
-            Check syncLocalAutomaticCheck = this.Find("IDC_SYNC_LOCALAUTOMATIC", true) as Check;
-            if (syncLocalAutomaticCheck != null)
-            {
-                syncLocalAutomaticCheck.IsChecked = ConfigData.GetAutoSave();
-            }
-            Spin syncAutomaticSecSp = this.Find("IDC_SYNC_AUTOMATIC_SEC", true) as Spin;
+            foreach (CheckBinding binding in CheckBindings)
+            {
+                Check check = FindCheck(binding.Id);
+                if (check != null)
+                {
+                    check.IsChecked = binding.Load();
+                }
+            }
+            Spin syncAutomaticSecSp = FindSyncSecSpin();
             if (syncAutomaticSecSp != null)
             {
-                // The spinner and notification check are enabled only while auto sync is checked;
-                // an unchecked or indeterminate (null) state disables them.
-                if (syncAutomaticCheck.IsChecked == true)
-                {
-                    syncAutomaticSecSp.IsEnabled = true;
-                }
-                else
-                {
-                    syncAutomaticSecSp.IsEnabled = false;
-                }
                 // The stored seconds go into both Cur and CurValue, as the reset and toggle
                 // handlers also set both.
                 syncAutomaticSecSp.Cur = ConfigData.GetAutoSyncSec();
                 syncAutomaticSecSp.CurValue = ConfigData.GetAutoSyncSec();
             }
-            Check syncNotificationCheck = this.Find("IDC_SYNC_NOTIFICATION", true) as Check;
-            if (syncNotificationCheck != null)
-            {
-                syncNotificationCheck.IsChecked = ConfigData.GetSyncNotification();
-                if (syncAutomaticCheck.IsChecked == true)
-                {
-                    syncNotificationCheck.IsEnabled = true;
-                }
-                else
-                {
-                    syncNotificationCheck.IsEnabled = false;
-                }
-            }
-            Check autoStart = this.Find("IDC_AUTO_START", true) as Check;
-            if (autoStart != null)
-            {
-                autoStart.IsChecked = ConfigData.GetAutoStartReg();
-            }
-            Check startWithTrayIcon = this.Find("IDC_START_WITH_TRAYICON", true) as Check;
-            if (startWithTrayIcon != null)
-            {
-                startWithTrayIcon.IsChecked = ConfigData.GetStartWithTrayIcon();
-            }
-            Check exitWhenClose = this.Find("IDC_EXIT_WHEN_CLOSE", true) as Check;
-            if (exitWhenClose != null)
-            {
-                exitWhenClose.IsChecked = ConfigData.GetExitWhenClose();
-            }
+            // The spinner and notification check are enabled only while auto sync is checked; an
+            // unchecked, indeterminate (null) or missing auto-sync check disables them.
+            Check syncAutomaticCheck = FindCheck(SyncAutomaticId);
+            SetAutoSyncDependentsEnabled(syncAutomaticCheck != null && syncAutomaticCheck.IsChecked == true);
         }
 
         private void InitCommanding()
         {
             // Only the auto-sync check reacts at once; the other controls are read only when set
             // is pressed.
-            Check syncAutomaticCheck = this.Find("IDC_SYNC_AUTOMATIC", true) as Check;
+            Check syncAutomaticCheck = FindCheck(SyncAutomaticId);
             if (syncAutomaticCheck != null)
             {
                 syncAutomaticCheck.Commanding += syncAutoCheck_Commanding;
             }
 
             // Set saves and closes, while reset only puts the controls back to their defaults.
-            DialogButton done = this.Find("IDC_Set", true) as DialogButton;
+            DialogButton done = this.Find(SetButtonId, true) as DialogButton;
             if (done != null)
                 done.Commanding += done_Commanding;
 
-            DialogButton reset = this.Find("IDC_Reset", true) as DialogButton;
+            DialogButton reset = this.Find(ResetButtonId, true) as DialogButton;
             if (reset != null)
                 reset.Commanding += reset_Commanding;
         }
 
         private void syncAutoCheck_Commanding(object sender, EventArgs e)
         {
-            Check syncAutomaticCheck = this.Find("IDC_SYNC_AUTOMATIC", true) as Check;
-            if (syncAutomaticCheck != null)
-            {
-                // An indeterminate (null) state leaves the dependent controls as they are.
-                if (syncAutomaticCheck.IsChecked != null)
-                {
-                    if ((bool)syncAutomaticCheck.IsChecked)
-                    {
-                        Spin syncAutomaticSecSp = this.Find("IDC_SYNC_AUTOMATIC_SEC", true) as Spin;
-                        if (syncAutomaticSecSp != null)
-                        {
-                            syncAutomaticSecSp.IsEnabled = true;
-                        }
-                        Check syncNotificationCheck = this.Find("IDC_SYNC_NOTIFICATION", true) as Check;
-                        if (syncNotificationCheck != null)
-                        {
-                            syncNotificationCheck.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        Spin syncAutomaticSecSp = this.Find("IDC_SYNC_AUTOMATIC_SEC", true) as Spin;
-                        if (syncAutomaticSecSp != null)
-                        {
-                            syncAutomaticSecSp.IsEnabled = false;
-                            // Turning auto sync off puts an out-of-range interval back to 3, so a
-                            // disabled spinner never holds a value outside 3 to 60 seconds; for
-                            // example, 75 becomes 3 while 10 is kept.
-                            if (syncAutomaticSecSp.CurValue < 3 || syncAutomaticSecSp.CurValue > 60)
-                            {
-                                syncAutomaticSecSp.Cur = 3;
-                                syncAutomaticSecSp.CurValue = 3;
-                            }
-                        }
-                        Check syncNotificationCheck = this.Find("IDC_SYNC_NOTIFICATION", true) as Check;
-                        if (syncNotificationCheck != null)
-                        {
-                            syncNotificationCheck.IsEnabled = false;
-                        }
-                    }
+            Check syncAutomaticCheck = FindCheck(SyncAutomaticId);
+            // A missing check or an indeterminate (null) state leaves the dependent controls as
+            // they are.
+            if (syncAutomaticCheck == null || syncAutomaticCheck.IsChecked == null)
+            {
+                return;
+            }
+            bool enabled = syncAutomaticCheck.IsChecked.Value;
+            SetAutoSyncDependentsEnabled(enabled);
+            if (!enabled)
+            {
+                // Turning auto sync off puts an out-of-range interval back to 3, so a disabled
+                // spinner never holds a value outside 3 to 60 seconds; for example, 75 becomes 3
+                // while 10 is kept.
+                Spin syncAutomaticSecSp = FindSyncSecSpin();
+                if (syncAutomaticSecSp != null
+                    && (syncAutomaticSecSp.CurValue < MinAutoSyncSec || syncAutomaticSecSp.CurValue > MaxAutoSyncSec))
+                {
+                    syncAutomaticSecSp.Cur = DefaultAutoSyncSec;
+                    syncAutomaticSecSp.CurValue = DefaultAutoSyncSec;
                 }
             }
         }
 
         private void done_Commanding(object sender, EventArgs e)
         {
-            Spin syncAutomaticSecSp = this.Find("IDC_SYNC_AUTOMATIC_SEC", true) as Spin;
+            Spin syncAutomaticSecSp = FindSyncSecSpin();
             if (syncAutomaticSecSp != null)
             {
                 // When the spinner reports an error (CheckErrorToolTip returns true), the handler
@@ -219,60 +227,21 @@
                 // The int cast drops any fractional part of CurValue before it is stored.
                 ConfigData.SetAutoSyncSec((int)syncAutomaticSecSp.CurValue);
             }
-            Check syncAutomaticCheck = this.Find("IDC_SYNC_AUTOMATIC", true) as Check;
-            if (syncAutomaticCheck != null)
-            {
-                // Each check with a null (indeterminate) state is skipped, leaving its stored
-                // setting unchanged.
-                if (syncAutomaticCheck.IsChecked != null)
-                {
-                    ConfigData.SetAutoSync(syncAutomaticCheck.IsChecked.Value);
-                }
-            }
-            Check syncLocalAutomaticCheck = this.Find("IDC_SYNC_LOCALAUTOMATIC", true) as Check;
-            if (syncLocalAutomaticCheck != null)
-            {
-                if (syncLocalAutomaticCheck.IsChecked != null)
-                {
-                    ConfigData.SetAutoSave(syncLocalAutomaticCheck.IsChecked.Value);
-                }
-            }
-            Check syncNotificationCheck = this.Find("IDC_SYNC_NOTIFICATION", true) as Check;
-            if (syncNotificationCheck != null)
-            {
-                if (syncNotificationCheck.IsChecked != null)
-                {
-                    ConfigData.SetSyncNotification(syncNotificationCheck.IsChecked.Value);
-                }
-            }
-            Check autoStart = this.Find("IDC_AUTO_START", true) as Check;
-            if (autoStart != null)
-            {
-                if (autoStart.IsChecked != null)
-                {
-                    // Auto start is written only when it differs from the stored value, so an
-                    // unchanged check leaves that setting untouched.
-                    if ((bool)autoStart.IsChecked != ConfigData.GetAutoStartReg())
-                    {
-                        ConfigData.SetAutoStartReg((bool)autoStart.IsChecked);
-                    }
-                }
-            }
-            Check startWithTrayIcon = this.Find("IDC_START_WITH_TRAYICON", true) as Check;
-            if (startWithTrayIcon != null)
-            {
-                if (startWithTrayIcon.IsChecked != null)
-                {
-                    ConfigData.SetStartWithTrayIcon((bool)startWithTrayIcon.IsChecked);
-                }
-            }
-            Check exitWhenClose = this.Find("IDC_EXIT_WHEN_CLOSE", true) as Check;
-            if (exitWhenClose != null)
-            {
-                if (exitWhenClose.IsChecked != null)
-                {
-                    ConfigData.SetExitWhenClose((bool)exitWhenClose.IsChecked);
-                }
+            foreach (CheckBinding binding in CheckBindings)
+            {
+                // Each missing check or check with a null (indeterminate) state is skipped,
+                // leaving its stored setting unchanged.
+                Check check = FindCheck(binding.Id);
+                if (check == null || check.IsChecked == null)
+                {
+                    continue;
+                }
+                bool value = check.IsChecked.Value;
+                if (binding.StoreOnlyWhenChanged && binding.Load() == value)
+                {
+                    continue;
+                }
+                binding.Store(value);
             }
             // Listeners hear about the change only after every value is stored and before the
             // dialog closes.
@@ -283,47 +252,58 @@
         private void reset_Commanding(object sender, EventArgs e)
         {
             // Puts back the default control states: auto sync and notifications on with a 3-second
-            // interval, everything else off.
-            Check syncAutomaticCheck = this.Find("IDC_SYNC_AUTOMATIC", true) as Check;
-            if (syncAutomaticCheck != null)
-            {
-                syncAutomaticCheck.IsChecked = true;
-            }
-            Check syncLocalAutomaticCheck = this.Find("IDC_SYNC_LOCALAUTOMATIC", true) as Check;
-            if (syncLocalAutomaticCheck != null)
-            {
-                syncLocalAutomaticCheck.IsChecked = false;
-            }
-            Spin syncAutomaticSecSp = this.Find("IDC_SYNC_AUTOMATIC_SEC", true) as Spin;
+            // interval, everything else off. The check defaults come from CheckBindings.
+            foreach (CheckBinding binding in CheckBindings)
+            {
+                Check check = FindCheck(binding.Id);
+                if (check != null)
+                {
+                    check.IsChecked = binding.DefaultValue;
+                }
+            }
+            Spin syncAutomaticSecSp = FindSyncSecSpin();
             if (syncAutomaticSecSp != null)
             {
-                // The spinner and notification check are enabled here directly, to match the
-                // checked auto-sync state, rather than through syncAutoCheck_Commanding.
-                syncAutomaticSecSp.IsEnabled = true;
-                syncAutomaticSecSp.Cur = 3;
-                syncAutomaticSecSp.CurValue = 3;
-            }
-            Check syncNotificationCheck = this.Find("IDC_SYNC_NOTIFICATION", true) as Check;
+                syncAutomaticSecSp.Cur = DefaultAutoSyncSec;
+                syncAutomaticSecSp.CurValue = DefaultAutoSyncSec;
+            }
+            // The spinner and notification check are enabled here directly, to match the checked
+            // auto-sync state, rather than through syncAutoCheck_Commanding.
+            SetAutoSyncDependentsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the seconds spinner and the notification check together, as both
+        /// follow the auto-sync check. A control missing from the layout is skipped.
+        /// </summary>
+        private void SetAutoSyncDependentsEnabled(bool enabled)
+        {
+            Spin syncAutomaticSecSp = FindSyncSecSpin();
+            if (syncAutomaticSecSp != null)
+            {
+                syncAutomaticSecSp.IsEnabled = enabled;
+            }
+            Check syncNotificationCheck = FindCheck(SyncNotificationId);
             if (syncNotificationCheck != null)
             {
-                syncNotificationCheck.IsChecked = true;
-                syncNotificationCheck.IsEnabled = true;
-            }
-            Check autoStart = this.Find("IDC_AUTO_START", true) as Check;
-            if (autoStart != null)
-            {
-                autoStart.IsChecked = false;
-            }
-            Check startWithTrayIcon = this.Find("IDC_START_WITH_TRAYICON", true) as Check;
-            if (startWithTrayIcon != null)
-            {
-                startWithTrayIcon.IsChecked = false;
-            }
-            Check exitWhenClose = this.Find("IDC_EXIT_WHEN_CLOSE", true) as Check;
-            if (exitWhenClose != null)
-            {
-                exitWhenClose.IsChecked = false;
-            }
+                syncNotificationCheck.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a check box by layout ID; null for a missing control or one of another type.
+        /// </summary>
+        private Check FindCheck(string id)
+        {
+            return this.Find(id, true) as Check;
+        }
+
+        /// <summary>
+        /// Looks up the auto-sync seconds spinner; null if the layout has no such spinner.
+        /// </summary>
+        private Spin FindSyncSecSpin()
+        {
+            return this.Find(SyncAutomaticSecId, true) as Spin;
         }
     }
 }
